An overlay alignment of None is lost once it has been converted to an engine alignment and back. With a Center fallback, None turns into SKTextAlign.Center and returns as HorizontalAlignments.Center, so an unset alignment silently becomes an explicit one and stops following the fallback. The vertical conversion has the same problem. Code that knows the overlay value it started from and the fallback it used should be able to convert back and still get None if the engine alignment is still that fallback. A changed alignment must come back as the new value. Existing conversions must keep their current results and exceptions.

The two reverse conversions, ToHorizontalAlignments and ToVerticalAlignments, each take a single engine value and map it to the overlay member of the same name. The header comment already admits the consequence: None goes out as whatever fallback the caller supplies, and nothing in the engine value records that a fallback was used. The information is therefore lost on the way out, and a switch over the engine value alone cannot recover it.

This matters because None and Center mean different things in the overlay enums, even when they produce the same engine value. None leaves the choice to the fallback, while Center is a choice in its own right. If a view model reads an alignment, passes it through the engine type and writes it back, an untouched None becomes an explicit alignment. If the fallback later changes, that text no longer follows it. Whether a particular caller does this today still has to be checked, but the conversions give it no way to avoid the loss.

The missing information is the overlay value before the conversion and the fallback that was used, and a caller that does a round trip probably has both. I therefore want an overload of each reverse method that takes these two in addition to the engine value. It returns None only when the previous value was None and the engine value equals the fallback. In every other case it delegates to the existing single-argument method, so the mapping table stays in one place for each direction.

A simpler rule would be to return None whenever the engine value equals the fallback, without asking for the previous value. That only moves the error: an explicit Center with a Center fallback would come back as None. Changing the existing methods to return None is no better, because they have no fallback to compare with, and their callers are promised that None is never returned. Optional parameters on the existing methods would change their signatures, which can break already compiled callers and method group uses. Separate overloads leave the single-argument methods exactly as they are.

Take None with a Center fallback, where the engine value is still SKTextAlign.Center. Today the only call available is SKTextAlign.Center.ToHorizontalAlignments(), which gives HorizontalAlignments.Center. With the overload, passing HorizontalAlignments.None and SKTextAlign.Center gives HorizontalAlignments.None. If the engine value has become SKTextAlign.Left in the meantime, the comparison with the fallback fails and the result is HorizontalAlignments.Left. If the previous value was already HorizontalAlignments.Center, the result is Center, as it is now.

One ambiguity remains. If the previous value is None and someone deliberately picks the alignment that is also the fallback, the result is still None, because the engine value is identical in both cases. I accept this, since the text is aligned the same way and the engine type cannot express the difference. A caller that needs to record such a choice can use the single-argument method. The fallback passed back must also be the one used on the way out; with a different one, None can again turn into an explicit value.

An engine value outside the three mapped members still throws ArgumentOutOfRangeException from the delegated call, with one exception. If the previous value is None and the fallback is that same unmapped value, the overload returns None. That seems right to me, because the value is then simply the caller's own fallback and None describes it correctly. The header and the summaries need to change too: the header's claim that None does not survive a round trip is now true only of the single-argument methods, and the vertical summary's "as above" would become unclear with an overload in between.

Tests should pin down, for both axes, that None comes back as None when the engine value equals the fallback, for each of the three possible fallbacks. They should also check that None with a different engine value gives the mapped value, and that an explicit value equal to the fallback stays explicit. Finally, the single-argument methods should be shown to return Center for Center and to throw for an undefined value, so that existing callers are protected. Callers that do the round trip have to adopt the overloads themselves before they benefit.

@@ -3,8 +3,11 @@
  * enums and the engine's SKTextAlign and VerticalAlignment, with an extension method for each
  * direction. The two directions are not symmetric. The overlay enums have a None value that maps
  * to a fallback the caller supplies, while the engine values map back only to Left, Right, Center,
- * Top or Bottom. So None does not survive a round trip: None with a Center fallback becomes
- * SKTextAlign.Center, and that comes back as HorizontalAlignments.Center.
+ * Top or Bottom. So None does not survive a round trip through the engine value alone: None with
+ * a Center fallback becomes SKTextAlign.Center, and that comes back as HorizontalAlignments.Center.
+ * To keep None, use the reverse overloads that also take the previous overlay value and the
+ * fallback. They return None when the previous value was None and the engine value is still
+ * the fallback.
  */
 using System;
 
@@ -32,8 +35,9 @@
             };
 
         /// <summary>
-        /// This is the reverse of ToSkiaTextAlign and never returns None. Any SKTextAlign value
-        /// other than Left, Right or Center throws ArgumentOutOfRangeException.
+        /// This is the reverse of ToSkiaTextAlign and never returns None; use the overload with the
+        /// previous value to keep None. Any SKTextAlign value other than Left, Right or Center
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static HorizontalAlignments ToHorizontalAlignments(this SKTextAlign a)
             => a switch
@@ -43,6 +47,19 @@
                 SKTextAlign.Center => HorizontalAlignments.Center,
                 _ => throw new ArgumentOutOfRangeException(nameof(a), a, null)
             };
+
+        /// <summary>
+        /// Completes a round trip that started from previous and used defaultValue as the fallback.
+        /// Returns None if previous was None and the engine value is still the fallback; otherwise
+        /// the value is mapped as in the overload without previous.
+        /// </summary>
+        public static HorizontalAlignments ToHorizontalAlignments(
+            this SKTextAlign a,
+            HorizontalAlignments previous,
+            SKTextAlign defaultValue)
+            => previous == HorizontalAlignments.None && a == defaultValue
+                ? HorizontalAlignments.None
+                : a.ToHorizontalAlignments();
 
         /// <summary>
         /// None has no engine counterpart, so the caller's fallback is returned.
@@ -58,7 +75,8 @@
             };
 
         /// <summary>
-        /// Reverse mapping; None is never returned, as above.
+        /// This is the reverse of ToSkiaVerticalAlignment and never returns None; use the overload
+        /// with the previous value to keep None.
         /// </summary>
         public static VerticalAlignments ToVerticalAlignments(this VerticalAlignment a)
             => a switch
@@ -68,5 +86,17 @@
                 VerticalAlignment.Center => VerticalAlignments.Center,
                 _ => throw new ArgumentOutOfRangeException(nameof(a), a, null)
             };
+
+        /// <summary>
+        /// Vertical counterpart of the round trip overload of ToHorizontalAlignments: None is kept
+        /// if previous was None and the engine value is still the fallback.
+        /// </summary>
+        public static VerticalAlignments ToVerticalAlignments(
+            this VerticalAlignment a,
+            VerticalAlignments previous,
+            VerticalAlignment defaultValue)
+            => previous == VerticalAlignments.None && a == defaultValue
+                ? VerticalAlignments.None
+                : a.ToVerticalAlignments();
     }
 }
